The CMYK color space offers conversion to and from CIE XYZ, but both directions return an array of zeros whatever color is passed. White paper and solid ink come out alike, and the result of converting to CMYK does not even have four values. Make both conversions real. XYZ should be relative to D65 white with a luminance of 1, with RGB read as sRGB. Converting from XYZ should return four ink values, with colors outside the RGB range brought to its limits. A color sent to XYZ and back should remain the same color.

Both XYZ methods are placeholders. FromCIEXYZ and ToCIEXYZ each take an array called colorvalue, never read it, and return new float[3]. No error and no comment tells a caller that the conversion is missing, so the zeros look like an answer. They are also a plausible answer, because zero in all three XYZ coordinates is simply black.

FromCIEXYZ has a second fault that shows even before the numbers matter. It promises a CMYK color, and a CMYK color has four components, yet the array has three elements. Any caller that reads the black component at index 3 gets an out-of-range exception. The real conversion therefore has to return four values, and that is a change a caller can notice. I think it is the right one, since the three zeros carry no information anyone could sensibly depend on.

XYZ and CMYK have no direct relation without a press profile, and nothing here carries one. The sensible bridge is RGB, because the class already has FromRGB to get from there to inks. That leaves the standard steps between RGB and XYZ: a transfer curve and a three by three matrix. I read RGB as sRGB, with D65 as the white point and luminance 1 for white, and I write that convention beside the matrices and in the method summaries, since XYZ numbers mean little without it.

For the direction from XYZ, I multiply by the inverse matrix, clamp each linear channel, apply the sRGB encoding and hand the result to FromRGB. The clamp comes before the encoding, and it has to be there at all, because XYZ covers many colors that RGB cannot hold. The input 0, 1, 0 shows this: the linear channels come out at about -1.54, 1.88 and -0.20. Clamped they are 0, 1, 0, and the inks are 1, 0, 1, 0. Without the clamp, FromRGB would receive values outside the range from 0 to 1 and could return negative ink.

For the direction to XYZ there is an obvious shortcut, which is to call ToRGB and go on from its result. I decide against it. FromCIEXYZ ends in FromRGB, so the two XYZ methods undo each other only if ToCIEXYZ begins with the exact reverse of FromRGB. Whether ToRGB is that reverse depends on the formula behind its red, green and blue values, and that still has to be checked; a more elaborate ink model there would make a color drift on every trip.

So I add a small private step, InkToRGB, placed right after FromRGB. FromRGB moves the part common to all three inks into black and spreads the rest over what remains, so the reverse for each channel is one minus the ink, times one minus black. The cost is that ToRGB and ToCIEXYZ may describe slightly different shades for the same inks if ToRGB uses another model. I accept that in exchange for a pair that is consistent within itself, and the summary of ToCIEXYZ states which relation it follows.

White is the clearest example. The inks 0, 0, 0, 0 give XYZ 0, 0, 0 today, which is black. With the real conversion each RGB channel is 1, the curve leaves 1 as it is, and the matrix rows add up to about 0.9505, 1 and 1.0888, which is D65 white. Sent back, those coordinates give linear channels of 1 within rounding, and the inks return to 0, 0, 0, 0 within the same rounding, where today the answer is three zeros.

A middle value exercises the curve as well. Inks 0, 0, 0, 0.5 give 0.5 for every RGB channel, about 0.2140 after decoding, and XYZ of roughly 0.2034, 0.2140 and 0.2331. The way back gives RGB 0.5 again, and FromRGB puts all of it into black, so the result is 0, 0, 0, 0.5. Solid cyan, 1, 0, 0, 0, gives about 0.5380, 0.7873 and 1.0695, which also confirms that the channels are in the right order.

What survives the round trip is the color, not always the ink recipe. Inks of 0.5, 0.5, 0.5, 0 describe the same gray as the previous example and come back as 0, 0, 0, 0.5. Pure black comes back as 1 for every ink, even if it went in as black ink alone. That follows from how FromRGB separates colors, and since FromCIEXYZ now passes it on, I extend the summary of FromRGB to say so, along with the range it expects.

Arrays of the wrong length need an answer too. ToRGB falls back to new float[3] when it does not get a usable color, so ToCIEXYZ does the same, which is also what it returns today. FromCIEXYZ falls back to four zeros, so its length is always that of a CMYK color. A null array, ignored until now, will fail on the Length check; I see no rightful use of it. Coordinates scaled so that white has a luminance of 100 are not detected and mostly clamp towards white, which is one more reason to write the scale down.

The matrices are private static readonly fields and the helpers are private static methods, so an instance gains no state. That matters because the class is marked Serializable, and static fields stay out of what gets serialized. The base color space creates its DeviceCMYK object through the parameterless constructor, which keeps its form, and that object is probably shared, so having nothing mutable in it is worthwhile.

A test should pin white, solid cyan and half black to XYZ with a tolerance of about 0.001, because single precision and rounded matrix entries rule out exact equality. It should check that FromCIEXYZ always returns four values, that 0, 1, 0 stays between 0 and 1 in every ink, and that a wrong length gives zeros. For the round trip it should compare inks only where at least one of the first three is zero and black is below 1, and compare the XYZ values otherwise.

@@ -7,19 +7,50 @@
     public class CMYKColorSpace : PDFColorSpace
     {
 
+        // Linear sRGB to CIE XYZ, relative to D65 white with Y = 1.
+        private static readonly double[,] RgbToXyz = new double[,]
+        {
+            { 0.4124564, 0.3575761, 0.1804375 },
+            { 0.2126729, 0.7151522, 0.0721750 },
+            { 0.0193339, 0.1191920, 0.9503041 }
+        };
+
+        // The inverse of RgbToXyz.
+        private static readonly double[,] XyzToRgb = new double[,]
+        {
+            { 3.2404542, -1.5371385, -0.4985314 },
+            { -0.9692660, 1.8760108, 0.0415560 },
+            { 0.0556434, -0.2040259, 1.0572252 }
+        };
+
         /// <summary> Initializes this CMYK object.
         /// </summary>
         public CMYKColorSpace()
         {
         }
 
+        /// <summary>
+        /// Convert CIE XYZ values (D65 white, Y = 1) to CMYK representation.
+        /// Colors outside the sRGB range are clamped to its limits.
+        /// </summary>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue.Length != 3)
+            {
+                return new float[4];
+            }
+            double[] linear = Transform(XyzToRgb, colorvalue[0], colorvalue[1], colorvalue[2]);
+            float[] rgb = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = (float)EncodeGamma(Clamp(linear[i]));
+            }
+            return FromRGB(rgb);
         }
 
         /// <summary>
-        /// Convert the given values to CMYK representation
+        /// Convert the given RGB values, each from 0 to 1, to CMYK representation.
+        /// The part common to all three inks goes to black; pure black gives 1 for every ink.
         /// </summary>
         public float[] FromRGB(float[] rgbvalue)
         {
@@ -55,6 +86,20 @@
             return fArray;
         }
 
+        /// <summary>
+        /// Exact reverse of FromRGB: each channel is (1 - ink) * (1 - black).
+        /// </summary>
+        private static double[] InkToRGB(float[] cmyk)
+        {
+            double light = 1.0 - Clamp(cmyk[3]);
+            double[] rgb = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = (1.0 - Clamp(cmyk[i])) * light;
+            }
+            return rgb;
+        }
+
         /// <summary> Returns the number of components that this color space requires to
         /// specify a color.
         /// </summary>
@@ -85,9 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Convert CMYK values to CIE XYZ (D65 white, Y = 1).
+        /// Uses the reverse of FromRGB, so that FromCIEXYZ leads back to the same color.
+        /// </summary>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue.Length != 4)
+            {
+                return new float[3];
+            }
+            double[] rgb = InkToRGB(colorvalue);
+            double[] xyz = Transform(RgbToXyz, DecodeGamma(rgb[0]), DecodeGamma(rgb[1]), DecodeGamma(rgb[2]));
+            return new float[3] { (float)xyz[0], (float)xyz[1], (float)xyz[2] };
         }
 
         /// <summary>Function to convert CMYK to RGB.
@@ -111,5 +166,32 @@
             }
             return new float[3];
         }
+
+        private static double[] Transform(double[,] matrix, double x, double y, double z)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = matrix[i, 0] * x + matrix[i, 1] * y + matrix[i, 2] * z;
+            }
+            return result;
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        // Linear light to the sRGB transfer curve.
+        private static double EncodeGamma(double value)
+        {
+            return value <= 0.0031308 ? 12.92 * value : 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+        }
+
+        // sRGB transfer curve to linear light.
+        private static double DecodeGamma(double value)
+        {
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
